When the player chooses a side, the data selection popup builds its confirmation in six near-identical blocks, one per type and side. Each block repeats the same popup name, OK key, "no" key, vendor type parameters and confirm callback, and only the key part, the side and one odd case differ. The vendor type parameter array is also repeated for the title and the description. This makes it easy to fix a key or the callback in one branch and miss the others. Each branch should state only what sets it apart, with no visible change for players or callers.

The Choose button listener branches first on Data.type (SWITCH, MERGE, CONNECT) and then on LocalToggle.isOn. Each of the six leaves calls popupmanager.Show<ConfirmationPopup> with a full ConfirmationPopupData. That data holds the "ConfirmationPopup" name, a title key and a definition key, a fresh { "VendorType", "VendorType." + Data.vendorType } array, a callback that calls Data.chooseFunction with true or false and then Close(), the shared OK key, an empty cancel action, the shared "no" key, and false. Only three things vary: the middle of the key, the boolean passed to chooseFunction, and whether the cancel slot holds the empty action with the "no" key or null with "".

Only the SWITCH device side takes the null and "" form. Every other leaf passes () => { } and "ui.popup.confirmation.vendor.connection.choose.button.no". That quirk is easy to lose when the block is duplicated, and it is just as easy to give it to a branch that should not have it. Beyond the quirk, the duplication is the weakness. Any change to the confirm callback, the OK key or the parameter array means touching six places and keeping them in step by hand.

I want the listener to read as a table. It reads LocalToggle.isOn once into chooseLocal, keeps the existing if/else-if chain over Data.type, and has each branch make one call. That call passes the key part, chooseLocal, and whether the "no" button is shown. A shared helper builds the two keys as "ui.popup.confirmation.vendor.connection." + keyPart + ".title" and + ".definition". It shows the confirmation, and the confirm callback calls Data.chooseFunction(chooseLocal) and Close(). Another small helper returns the vendor type array. The title and description calls in Start use it too, because they build the same array.

I thought about a single lookup that maps type and side to a key prefix and returns null for unknown types, with an early return. It would flatten the listener further. But keeping the if/else-if chain over Data.type holds the existing rule that a type outside the three handled does nothing on click, and it leaves the CONNECT comment next to the branch it describes. I would also rather not write a method that takes the type of Data.type as a parameter. The listener uses SelectionPopUpTypes only through comparisons, so the helper reads nothing from the type.

I also thought about using one constructor call with a conditional for the cancel argument. That needs a cast of the empty lambda to the delegate type of that ConfirmationPopupData parameter, and I do not want to commit to a type I would only be guessing at. So the helper keeps two constructor calls, one with the empty action and the "no" key and one with null and "". Both use the same title key, definition key, parameters and callback. A little repetition stays, but it sits in one place and is plainly the difference between the two shapes.

Behaviour must not change. The side is still read when Choose is clicked, because the listener reads LocalToggle.isOn into chooseLocal at the start of each click, as the old branches did inline. The vendor type array is still built fresh for each confirmation at click time. Data is still read inside the confirm callback when the player confirms, as before. The popup name, the OK and "no" keys, the trailing false and the order of chooseFunction before Close() all stay as they are.

Take MERGE with the remote toggle on. Today the listener shows the confirmation with "ui.popup.confirmation.vendor.connection.merge.choose.remote.title" and ".definition", the empty action and the "no" key, and confirming calls chooseFunction(false) and then Close(). With the new lines, the MERGE branch passes "merge.choose.remote", chooseLocal false and showNoButton true. The helper builds exactly those two keys and the same arguments. Now take CONNECT with the local toggle on. Today it uses the merge device keys and chooseFunction(true). The new CONNECT branch passes "merge.choose.device" for the local side and "switch.choose.remote" for the remote side, so the mixed keys described in its comment stay. SWITCH passes !chooseLocal as showNoButton, so only its device side gets null and "".

The comments need care. The old note about null and the empty label sits inside the SWITCH device leaf, and that leaf is going away. I move the note to the SWITCH branch and repeat the meaning in the helper's summary. The note saying Data.vendorType is passed in every confirmation becomes the summary of the vendor type helper. It already covered the title and description, which pass the same array. The comment above the listener stays true: true for the device side, false for the remote side, then close, and nothing for other types. The summary on Close() says the injected popupmanager field is used only to show confirmations. That stays true, since the new helper is the only place that uses it.

The prompt tests open DataSelectionPopup and then ConfirmationPopup, confirm or cancel, and expect "True" for the local side, "False" for the remote side or "cancel", with both popups closed at the end. They exercise the confirm callback and Close(), so they should pass unchanged. A focused test worth adding or checking would cover each of the three types on each side and assert the title key shown in the confirmation. It should also assert that only SWITCH with the local side has no "no" key. That pins down the one asymmetry this refactor could most easily break.

@@ -99,66 +99,24 @@
         // the remote side, then closes this popup. For any type other than the three handled, the
         // click does nothing.
         ChooseButton.onClick.AddListener(() => {
+            bool chooseLocal = LocalToggle.isOn;
+
             if (Data.type == SelectionPopUpTypes.SWITCH)
             {
-                if (LocalToggle.isOn)
-                {
-                    // Unlike the other confirmations, this one passes null and an empty label in
-                    // place of the empty action and the "no" button key.
-                    popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.vendor.connection.switch.choose.device.title", "ui.popup.confirmation.vendor.connection.switch.choose.device.definition", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() }, () => {
-                        // Data.vendorType is passed as a VendorType localization parameter in every
-                        // confirmation, the title and the description.
-                        Data.chooseFunction(true);
-                        Close();
-                    }, "ui.popup.confirmation.vendor.connection.choose.button.ok", null, "", false));
-                }
-                else
-                {
-                    popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.vendor.connection.switch.choose.remote.title", "ui.popup.confirmation.vendor.connection.switch.choose.remote.definition", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() }, () => {
-                        Data.chooseFunction(false);
-                        Close();
-                    }, "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { }, "ui.popup.confirmation.vendor.connection.choose.button.no", false));
-                }
-                
+                // Unlike the other confirmations, the device side passes null and an empty label in
+                // place of the empty action and the "no" button key.
+                ShowChoiceConfirmation(chooseLocal ? "switch.choose.device" : "switch.choose.remote", chooseLocal, !chooseLocal);
             }
             else if (Data.type == SelectionPopUpTypes.MERGE)
             {
-                if (LocalToggle.isOn)
-                {
-                    popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.vendor.connection.merge.choose.device.title", "ui.popup.confirmation.vendor.connection.merge.choose.device.definition", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() }, () => {
-                        Data.chooseFunction(true);
-                        Close();
-                    }, "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { }, "ui.popup.confirmation.vendor.connection.choose.button.no", false));
-                }
-                else
-                {
-                    popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.vendor.connection.merge.choose.remote.title", "ui.popup.confirmation.vendor.connection.merge.choose.remote.definition", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() }, () => {
-                        Data.chooseFunction(false);
-                        Close();
-                    }, "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { }, "ui.popup.confirmation.vendor.connection.choose.button.no", false));
-                }
-                
+                ShowChoiceConfirmation(chooseLocal ? "merge.choose.device" : "merge.choose.remote", chooseLocal, true);
             }
             else if(Data.type == SelectionPopUpTypes.CONNECT)
             {
                 // CONNECT reuses the merge keys for the device side and the switch keys for the
                 // remote side.
-                if (LocalToggle.isOn)
-                {
-                    popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.vendor.connection.merge.choose.device.title", "ui.popup.confirmation.vendor.connection.merge.choose.device.definition", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() }, () => {
-                        Data.chooseFunction(true);
-                        Close();
-                    }, "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { }, "ui.popup.confirmation.vendor.connection.choose.button.no", false));
-                }
-                else
-                {
-                    popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", "ui.popup.confirmation.vendor.connection.switch.choose.remote.title", "ui.popup.confirmation.vendor.connection.switch.choose.remote.definition", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() }, () => {
-                        Data.chooseFunction(false);
-                        Close();
-                    }, "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { }, "ui.popup.confirmation.vendor.connection.choose.button.no", false));
-                }
+                ShowChoiceConfirmation(chooseLocal ? "merge.choose.device" : "switch.choose.remote", chooseLocal, true);
             }
-            
         });
 
         // Cancelling skips chooseFunction entirely.
@@ -169,8 +127,8 @@
 
         // Keys come from the lowercased type name. For example, SWITCH gives
         // "ui.popup.dataselection.switch.title".
-        title.SetLocalizationTextKey("ui.popup.dataselection." + Data.type.ToString().ToLower() + ".title", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() });
-        description.SetLocalizationTextKey("ui.popup.dataselection." + Data.type.ToString().ToLower() + ".description", new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() });
+        title.SetLocalizationTextKey("ui.popup.dataselection." + Data.type.ToString().ToLower() + ".title", VendorTypeParameters());
+        description.SetLocalizationTextKey("ui.popup.dataselection." + Data.type.ToString().ToLower() + ".description", VendorTypeParameters());
 
         // Both dictionaries need a "Common" entry of type FluxCommonData and an "Inventory" entry
         // of type FluxInventoryData whose Score contains "1". Otherwise the lookup or the cast
@@ -183,6 +141,42 @@
     }
 
     /// <summary>
+    /// Data.vendorType as a VendorType localization parameter, passed in every confirmation, the
+    /// title and the description.
+    /// </summary>
+    string[] VendorTypeParameters()
+    {
+        return new string[] { "VendorType", "VendorType." + Data.vendorType.ToString() };
+    }
+
+    /// <summary>
+    /// Shows the confirmation whose title and definition keys sit under
+    /// "ui.popup.confirmation.vendor.connection." + keyPart. Confirming passes chooseLocal to
+    /// chooseFunction and closes this popup. Without the no button, null and an empty label stand
+    /// in place of the empty action and the "no" button key.
+    /// </summary>
+    void ShowChoiceConfirmation(string keyPart, bool chooseLocal, bool showNoButton)
+    {
+        string titleKey = "ui.popup.confirmation.vendor.connection." + keyPart + ".title";
+        string definitionKey = "ui.popup.confirmation.vendor.connection." + keyPart + ".definition";
+
+        if (showNoButton)
+        {
+            popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", titleKey, definitionKey, VendorTypeParameters(), () => {
+                Data.chooseFunction(chooseLocal);
+                Close();
+            }, "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { }, "ui.popup.confirmation.vendor.connection.choose.button.no", false));
+        }
+        else
+        {
+            popupmanager.Show<ConfirmationPopup>(new ConfirmationPopupData("ConfirmationPopup", titleKey, definitionKey, VendorTypeParameters(), () => {
+                Data.chooseFunction(chooseLocal);
+                Close();
+            }, "ui.popup.confirmation.vendor.connection.choose.button.ok", null, "", false));
+        }
+    }
+
+    /// <summary>
     /// Hides through the inherited PopupManager property; the injected popupmanager field is used
     /// only to show confirmations.
     /// </summary>
